Drawing a labelled check box measures the label's text on every frame, although the text and its font hardly ever change once a screen is built. Every labelled box on screen repeats this work for as long as it stays visible, and the cost grows with the length of the text. Drawing an unchanged label should no longer pay for measuring it. The label must still land on exactly the same spot as today, and must still follow at once when the box moves or when the label, its text, its font or that font's settings change.

The cost sits in the label part of Draw. To centre the label on the check sprite, the present expression calls MeasureString on the label's font with the label's message, takes the Y component and halves it. That happens on every draw. MeasureString has to walk the whole string and look up each glyph, so it is by far the heaviest piece of an otherwise trivial sum, and its answer is nearly always the one from the frame before.

I know the options screen builds two of these boxes, labelled "Show Bloom" and "Show Shadows", with fixed text and one shared font. At sixty draws a second that is a hundred and twenty measurements a second for two heights that probably never change while the screen is open. It won't sink a frame by itself, but it is pure repetition in a path that runs for as long as the control is on screen.

Only the height deserves remembering. The rest of the expression is the box position, the sprite's width and height and LabelMargin, combined with a few additions. Storing the finished label position, or an offset from the box, would mean tracking the margin and the sprite size as well, to save arithmetic that costs almost nothing. It would also regroup the float additions, which could shift a result by a rounding step for an odd margin. So the sum keeps its shape and order, and just the measured term comes from a stored value.

The next question is how to know that the stored height is still good. The Label setter can't answer that alone. The label is a UITextField that the owner can reach through the property, and its Message or Font may be changed later without the check box hearing of it. Measuring once when the label is assigned would therefore leave a stale height after such a change. The safe way is to compare what the measurement rested on each time the height is needed, and to measure again when anything differs.

What the height rests on is a little more than font and message. SpriteFont lets LineSpacing be set on a live instance, and that feeds straight into the measured height. DefaultCharacter can be set too, and it decides which glyph stands in for a character the font lacks, so it can alter the height as well. Comparing the font reference alone would miss both. Spacing, the horizontal gap, touches only the width, which this code never uses, so I leave it out.

The comparison has to be cheap or nothing is gained. The font is a reference check, line spacing and default character are simple value checks, and the message is an ordinary string comparison. When the label hands back the same string instance, that comparison ends immediately. If some owner assigns a freshly built but equal string each frame, the characters are compared, which is still less work than a glyph lookup for each of them, and the height is rightly kept.

Take a box at (100, 50) with a 20 by 20 check sprite, the margin at 8 and a text 16 high. Today every draw measures the text and computes 100 + 20 + 8 for X and 50 + 10 - 8 + 1 for Y, giving (128, 53). With the stored height, the first draw measures and gets 16, and gives (128, 53). Every later draw finds the font, message, line spacing and default character unchanged, reuses 16 and gives (128, 53) again without calling MeasureString.

Now let the owner change that label's message to two lines that measure 32 high. The present code gives a Y of 50 + 10 - 16 + 1, which is 45, on the next draw. With the comparison in place, the message differs, so the text is measured again on that same draw and Y is 45 there too. If the box instead moves to (200, 50), the height is reused and the label goes to (228, 53), because the position is still read and applied on every draw. There is no frame of lag in either case.

Failures should behave as they do now. A null message makes MeasureString throw, and it must keep throwing on each draw rather than once. For that reason the height is measured before the message and font are recorded as measured: if the call throws, the record still describes the last good measurement, the null message still differs from it, and the next draw tries again. A label without a font still fails with a null reference, since the font is dereferenced in the comparison or in the measurement, whichever comes first.

Replacing the label is already caught by the comparison whenever the new one differs in text or font. I still want the Label setter to drop the stored measurement. Otherwise a box whose label is set to null would go on holding the old font and string for no purpose, and it is clearer that a measurement belongs to one label. Clearing the font is enough to force a new measurement, because a real font never equals null. Setting the same label again merely costs one extra measurement.

I read the box position once for the label instead of twice. The Position property builds a new Vector2 on each read, so this is a very small saving, but it sits in the same expression and makes it easier to follow. The label's own position is still assigned on every draw, even when nothing has moved. Skipping that assignment would rely on how the label stores its position, and an owner who had set it directly would then see a different result from today.

Nothing changes for callers. Label keeps its type and both accessors, the label stays in the same place, and the new members are all private. The box holds a few more fields and a reference to the font and string it last measured, which the label normally holds as well. I store the message as a string, which fits how the labels are constructed.

A test should pin the position first: for the example above the label ends up at (128, 53) after one draw and again after a second. It should then alter the message, the font, the font's LineSpacing and the box position one at a time, and check that the very next draw gives the same place as a newly built box with those values. Swapping the label for one with taller text deserves the same check. That reuse really happens is harder to observe from outside, so I would confirm it with a profiler rather than open up private state for a test.

@@ -1,6 +1,8 @@
 /*
  * A button that toggles a Checked flag on mouse-up. When checked, it draws a check-mark sprite
  * over itself. An optional text label sits to its right, vertically centred on the check sprite.
+ * The label is placed on every draw, but its text is measured again only when the text, the font
+ * or the font's settings have changed.
  * Update, HandleInput and Alpha forward to the check sprite and label, so they move, react and
  * fade with the box.
  */
@@ -15,6 +17,14 @@
         private UISprite _checkedSprite;
         private UITextField _label;
         private float _labelMargin = 8f;
+
+        // The label's text height as last measured, and what that measurement rested on. A null
+        // font means that nothing has been measured for the current label yet.
+        private float _labelTextHeight;
+        private string _measuredMessage;
+        private SpriteFont _measuredFont;
+        private int _measuredLineSpacing;
+        private char? _measuredDefaultCharacter;
         
         public UICheckBox(Vector2 position, Texture2D texture, Texture2D checkedTexture, Texture2D highlightTexture, Texture2D disabledTexture)
             : base(position, texture, highlightTexture, disabledTexture)
@@ -34,13 +44,27 @@
         public UITextField Label
         {
             get { return _label; }
-            set { _label = value; }
+            set
+            {
+                _label = value;
+                ForgetLabelMeasure();
+            }
         }
 
         public float LabelMargin
         {
             get { return _labelMargin; }
             set { _labelMargin = value; }
+        }
+
+        /// <summary>
+        /// Drops the stored text height, so the next draw measures the label afresh and the box
+        /// does not hold on to the font and text of a label it no longer has.
+        /// </summary>
+        private void ForgetLabelMeasure()
+        {
+            _measuredFont = null;
+            _measuredMessage = null;
         }
 
         public bool Checked { get; set; }
@@ -94,6 +118,42 @@
             base.HandleInput(input);
         }
 
+        /// <summary>
+        /// True while the stored height still fits the given font and message. Line spacing and
+        /// default character are compared too, because both can be set on a live SpriteFont and
+        /// both can alter the measured height.
+        /// </summary>
+        private bool IsLabelMeasureCurrent(SpriteFont font, string message)
+        {
+            return _measuredFont == font
+                && _measuredMessage == message
+                && _measuredLineSpacing == font.LineSpacing
+                && _measuredDefaultCharacter == font.DefaultCharacter;
+        }
+
+        /// <summary>
+        /// Height of the label's text, measured only when the stored height is out of date.
+        /// Needs a label to be set.
+        /// </summary>
+        private float GetLabelTextHeight()
+        {
+            SpriteFont font = _label.Font;
+            string message = _label.Message;
+
+            if (!IsLabelMeasureCurrent(font, message))
+            {
+                // Measured before the rest is stored, so a measurement that throws is tried again
+                // on the next draw.
+                _labelTextHeight = font.MeasureString(message).Y;
+                _measuredFont = font;
+                _measuredMessage = message;
+                _measuredLineSpacing = font.LineSpacing;
+                _measuredDefaultCharacter = font.DefaultCharacter;
+            }
+
+            return _labelTextHeight;
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch batch)
         {
             base.Draw(gameTime, batch);
@@ -108,7 +168,10 @@
                 // Places the label LabelMargin right of the check sprite and centres it on the
                 // sprite, plus 1 px. With Position (100,50), a 20x20 sprite, a margin of 8 and
                 // text 16 high, it lands at (128,53).
-                _label.Position = new Vector2(Position.X + _checkedSprite.Width + LabelMargin, Position.Y + _checkedSprite.Height/2 - (_label.Font.MeasureString(_label.Message).Y / 2) + 1);
+                Vector2 boxPosition = Position;
+                _label.Position = new Vector2(
+                    boxPosition.X + _checkedSprite.Width + LabelMargin,
+                    boxPosition.Y + _checkedSprite.Height/2 - (GetLabelTextHeight() / 2) + 1);
                 _label.Draw(gameTime, batch);
             }
         }
